The six filter properties in the activity execution search parameters (execution time and id, activity id, name and version id, application scope) each spell out the same check, create, store and return sequence in their getters. The repetition buries the one thing that differs, the parameter type, and makes a slip in any one copy easy to miss. Please simplify the getters so the null fallback reads at a glance and is the same in all six. Property names, types and setters must stay as they are, and a filter set to null must still come back as a plain, cached parameter with its type's default Role.

Each of the six getters does one small job in several statements. It compares its static field with null, assigns a new parameter object if the comparison succeeds, and then returns the field in a separate statement. The only things that vary are the field name and the parameter type, yet the field name appears three times per getter. To confirm that all six behave alike, I have to read eighteen near-identical field references and check that none of them points at the wrong filter.

The rule itself is simple: give back the stored object, or create one, store it and give that back. C# has an operator for exactly this shape. Writing the getter as a null-coalescing expression whose right side is an assignment says the whole rule in one line, with the field and its type next to each other. A mismatch between them then stands out, and the six getters can be compared by eye.

I consider a generic helper that takes the field by reference and creates the object when needed. It would put the rule in one place, but it needs a constraint requiring a public parameterless constructor on every parameter type. These lines only show that such objects can be constructed from here, not how accessible their constructors are. It would also add a member and an indirect construction for what is really a one-line rule. The operator needs nothing beyond the constructor call each getter already makes, so I prefer it.

The fallback object needs care. The fields start out with Role set to WhereClause, while the getters create the replacement with a bare constructor call. The comment in ActivityExecID states this difference outright: after a null assignment the replacement carries the type's default Role. It is tempting to tag the fallback as WhereClause while working on these lines, but that changes what a caller gets after resetting a filter. This is a simplification, so the constructor calls stay bare and the comment stays accurate.

Take ActivityExecID after it has been set to null. In the present getter the comparison is true, a plain ActivityExecIDParameter is created and stored in _activityExecID, and the final statement returns it. A second read finds the field filled and returns the same object. With the coalescing form, the left side is null on the first read, so the right side creates the object, stores it and yields it. On the second read the left side is that stored object and nothing is created. Both forms give one plain object, returned twice.

Now take ActivityName after a caller has assigned its own ActivityNameParameter. At present the comparison is false, the creation is skipped, and the caller's object comes back. In the new form the left side is not null, so the right side is never evaluated and the very same reference comes back. The same applies to the initial object from the static initializer: for ActivityID, for instance, the first read returns the WhereClause object and does not replace it.

The fields are static, so concurrent use deserves a thought. Neither form takes a lock, and in both, two threads that see null together can each create an object. The present getters read the field again for the return, so they can hand back whatever another thread has just stored, even null. The new form hands back the value it tested or the one it created. In such a race one thread may therefore hold an object that is no longer the stored one. That window already leads to uncertain results, and I do not claim to make these properties thread-safe.

One language detail is worth checking. The coalescing operator tests the reference itself, while the present comparison would use an overloaded equality operator if a parameter type defined one. Probably none of these types does, since they are used here as simple holders with a Role, but it is quick to confirm. Without such an overload, the two tests agree for every value.

The setters keep their plain assignments, and the property types and the DataMember attributes remain. The two explanatory comments, on ActivityExecID and ApplicationScopeID, still describe what happens, so I keep their wording and place them directly above the getters they explain. Since each getter now has a single statement, I write it on one line with its accessor. That makes the six read as a uniform set beside their multi-line setters.

A test should pin the fallback for each of the six properties: assign null, read twice, and check that both reads give the same non-null object, and that its Role equals that of a freshly constructed parameter of that type. A second check should assign a specific object and expect that exact reference back. Because the state is shared across the class, each test has to put the previous value back afterwards, or the order in which tests run will affect what they see.

@@ -35,13 +35,7 @@
                 _activityExecDtm = value;
                 
             }
-            get 
-            {
-                if (_activityExecDtm == null)
-                    _activityExecDtm = new ActivityExecDtmParameter();
-
-                return _activityExecDtm; 
-            }
+            get { return _activityExecDtm ?? (_activityExecDtm = new ActivityExecDtmParameter()); }
         }
 
         static ActivityExecIDParameter _activityExecID = new ActivityExecIDParameter { Role = ParameterRole.WhereClause };
@@ -54,16 +48,10 @@
                 _activityExecID = value;
                 
             }
-            get 
-            {
-                // After ActivityExecID = null, a plain ActivityExecIDParameter is created and
-                // cached. It carries the type's default Role, not the WhereClause tag set by the
-                // initializer.
-                if (_activityExecID == null)
-                    _activityExecID = new ActivityExecIDParameter();
-
-                return _activityExecID; 
-            }
+            // After ActivityExecID = null, a plain ActivityExecIDParameter is created and
+            // cached. It carries the type's default Role, not the WhereClause tag set by the
+            // initializer.
+            get { return _activityExecID ?? (_activityExecID = new ActivityExecIDParameter()); }
         }
 
         static ActivityIDParameter _activityID = new ActivityIDParameter { Role = ParameterRole.WhereClause };
@@ -76,13 +64,7 @@
                 _activityID = value;
                 
             }
-            get 
-            {
-                if (_activityID == null)
-                    _activityID = new ActivityIDParameter();
-
-                return _activityID; 
-            }
+            get { return _activityID ?? (_activityID = new ActivityIDParameter()); }
         }
 
         static ActivityNameParameter _activityName = new ActivityNameParameter { Role = ParameterRole.WhereClause };
@@ -95,13 +77,7 @@
                 _activityName = value;
                 
             }
-            get 
-            {
-                if (_activityName == null)
-                    _activityName = new ActivityNameParameter();
-
-                return _activityName; 
-            }
+            get { return _activityName ?? (_activityName = new ActivityNameParameter()); }
         }
 
         static ActivityVersionIDParameter _activityVersionID = new ActivityVersionIDParameter { Role = ParameterRole.WhereClause };
@@ -114,13 +90,7 @@
                 _activityVersionID = value;
                 
             }
-            get 
-            {
-                if (_activityVersionID == null)
-                    _activityVersionID = new ActivityVersionIDParameter();
-
-                return _activityVersionID; 
-            }
+            get { return _activityVersionID ?? (_activityVersionID = new ActivityVersionIDParameter()); }
         }
 
         static ApplicationScopeIDParameter _applicationScopeID = new ApplicationScopeIDParameter { Role = ParameterRole.WhereClause };
@@ -133,15 +103,9 @@
                 _applicationScopeID = value;
                 
             }
-            get 
-            {
-                // Same fallback for application scope. This static is separate from the
-                // ApplicationScopeID static in the other classes.
-                if (_applicationScopeID == null)
-                    _applicationScopeID = new ApplicationScopeIDParameter();
-
-                return _applicationScopeID; 
-            }
+            // Same fallback for application scope. This static is separate from the
+            // ApplicationScopeID static in the other classes.
+            get { return _applicationScopeID ?? (_applicationScopeID = new ApplicationScopeIDParameter()); }
         }
 
 
